A token credential result carries its expiration date, but nothing on it says whether the credential can still be used. Every caller that keeps one, for example as a stored credential property, has to compare dates itself. Comparing two DateTime values directly ignores whether each is local or UTC, which gives wrong answers. The result should answer three questions itself: is it expired at a given moment, how much time is left, and does it expire within a given safety margin so it can be refreshed in time. None of this may change what is sent or received from the service.

TokenCredentialResult is a plain data contract with three data members: TokenCredentialKey, TokenExpirationDate and SessionDuration. It only holds what the security service returns. Another part of the program keeps one as a TokenCredential property and probably reuses it across calls. So someone has to decide when it is stale, and today the class gives no help with that. Each caller has to write its own date comparison. The easy way to write it, comparing TokenExpirationDate with DateTime.Now or DateTime.UtcNow using the plain operators, is a trap. DateTime comparison looks only at ticks and ignores Kind. A UTC expiration compared with a local "now" is off by the machine's offset from UTC.

The date can arrive with any Kind. The serializer gives Utc when the wire value says so, Local when it carries an offset, and Unspecified when it carries neither. So the helper has to normalise both sides before it compares. I call ToUniversalTime on both the expiration and the moment passed in. That is a no-op for Utc values and converts Local values. It treats Unspecified as local, and it does the same on both sides, so the two stay consistent.

I put the helpers on TokenCredentialResult itself, not in a separate utility class, because the class is where the data lives and where a caller holding the TokenCredential property looks first. They are ordinary methods. The DataContractSerializer only serializes members marked with DataMemberAttribute, so methods do not touch the contract, and the service sees exactly the same messages as before. I also do not derive anything from SessionDuration. Nothing in the class says what unit it is in, and guessing one would produce a wrong TimeSpan. The expiry questions rest only on TokenExpirationDate.

The methods take an explicit moment so they can be tested without the clock. IsExpiredAt(moment) is true when the normalised expiration is at or before the normalised moment. An expiration exactly equal to the moment counts as expired, because the credential is no longer valid from that instant. IsExpired() is the convenience form using DateTime.UtcNow. RemainingAt(moment) returns the difference clamped at TimeSpan.Zero, so an expired credential reports zero rather than a negative span. ExpiresWithin(margin, moment) answers the refresh question.

For ExpiresWithin I compare RemainingAt(moment) with the margin instead of adding the margin to the moment. Adding a TimeSpan to a DateTime near DateTime.MaxValue throws. Subtracting two DateTime values cannot overflow, so this avoids that edge without a special case. A negative margin makes no sense for "expires within", so it throws ArgumentOutOfRangeException naming margin, the usual framework exception for a bad argument. A zero margin reduces to IsExpiredAt, since the remaining time is zero exactly when the credential has expired.

One edge case is a result whose TokenExpirationDate was never filled in and so holds DateTime.MinValue. ToUniversalTime clamps at MinValue instead of throwing, so such a result is simply reported as expired, with zero remaining. That is the safe answer for a credential with no known lifetime.

Here is an example. Take a TokenExpirationDate of 2024-05-01 12:00 with Kind Utc, and a moment of 11:55 UTC. IsExpiredAt gives false, RemainingAt gives five minutes, ExpiresWithin with ten minutes gives true, and ExpiresWithin with one minute gives false. Now pass the same instant as a local time on a machine at UTC+2, which is 13:55 Local. Today a caller comparing the raw values would see 13:55 as later than 12:00 and throw away a valid credential. With the new methods both values become 11:55 and 12:00 UTC, and the answers match the UTC case exactly.

The header comment says the members some classes have are the ones the helper sends and reads. That would become incomplete, so I add a sentence saying that TokenCredentialResult also has expiry helpers, and that they are not data members and do not change what goes over the wire. I also put a short comment on the class pointing at TokenExpirationDate as the only source of those answers. The other contracts, and the existing members and their attributes, stay exactly as they are, so every existing use still compiles and behaves as it does today.

A test should cover these cases: the boundary where the moment equals the expiration and IsExpiredAt is true, a Local moment and a Utc expiration giving the same result as an all-UTC pair, RemainingAt clamping to zero after expiry, ExpiresWithin rejecting a negative margin, and a default-constructed result reading as expired. It should also check that serializing a TokenCredentialResult still produces only the three data members.

@@ -2,6 +2,8 @@
 // (the rest of the generated Reference.cs). Written from what the generated code uses: each class is a type it names
 // (an operation's parameter, result or fault, or a member's type), with no member the first commit reads.
 // The members some have are those the Ricardo helper (Marketplace/Access/RicardoHelper.cs) sends and reads.
+// TokenCredentialResult also has a few methods that answer expiry questions from TokenExpirationDate; they are
+// not data members and do not change what goes over the wire.
 namespace Marketplace.RicardoSecurity
 {
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
@@ -64,6 +66,7 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://ricardo.contracts")]
+    // Expiry is judged from TokenExpirationDate alone; both it and the moment asked about are compared in UTC.
     public class TokenCredentialResult
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -74,5 +77,36 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int SessionDuration { get; set; }
+
+        // True once the token credential can no longer be used at the given moment.
+        // An expiration equal to the moment counts as expired; an unset expiration is always expired.
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            return TokenExpirationDate.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+
+        public bool IsExpired()
+        {
+            return IsExpiredAt(System.DateTime.UtcNow);
+        }
+
+        // Time left before the token credential expires, never less than zero.
+        public System.TimeSpan RemainingAt(System.DateTime moment)
+        {
+            var remaining = TokenExpirationDate.ToUniversalTime() - moment.ToUniversalTime();
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        // True when the token credential expires within the given margin of the moment,
+        // so it should be refreshed before it is used again.
+        public bool ExpiresWithin(System.TimeSpan margin, System.DateTime moment)
+        {
+            if (margin < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
+            return RemainingAt(moment) <= margin;
+        }
     }
 }
